The test helpers can click a control but cannot press a key on it, although the helpers say outright that the program is reached through clicks and keys. A test that drives a shortcut, Enter in a field or Escape on a dialog has to raise each key event by hand, and it gets the order wrong or forgets that a form with KeyPreview sees the key first.

Wanted is one helper that presses a key on a control the way a user would. It should raise key down, then the character if the key types one, then key up. It should let a previewing form handle or suppress each step first.

The helpers let a test reach behaviour that the program only exposes through events. `Call` looks up a method by name and by the runtime types of the arguments, walking from the control's own type up through its base types, and `Click` is a thin wrapper that calls `OnClick` with `EventArgs.Empty`. The doc comment on `Call` names "a click, a key" as the two ways in. There is a wrapper only for the click. A test that wants a key has to call `Call(c, "OnKeyDown", new KeyEventArgs(...))` itself and then decide on its own whether a `KeyPress` and a `KeyUp` belong after it.

Doing that by hand is error-prone in three ways. The first is the order: down, press, up. The second is the rule that a down handler setting `SuppressKeyPress` keeps the character from being delivered. The third is `KeyPreview`: a form with it set sees each key event before the focused control, and if it marks the event handled, the control never sees it. Code under test that puts shortcuts on the form therefore behaves differently from what a hand-written `OnKeyDown` on the inner control would show. The gap is this file's own, because a key helper belongs beside `Click`.

I'll add a public `Key(Control c, Keys keyData)` next to `Click`. It builds a `KeyEventArgs` from the key data, modifiers included, and offers it to the previewing form first. Only if the form leaves it unhandled does it go to the control through `Call`. If the down event did not set `SuppressKeyPress`, it works out the character the key types and, when there is one, sends a `KeyPressEventArgs` through the same preview-then-control route. Finally it sends a fresh `KeyEventArgs` for key up the same way. Reusing `Call` matters: it matches on the runtime argument type, so passing a `KeyEventArgs` typed as `EventArgs` still finds `OnKeyDown(KeyEventArgs)`, and an override in a derived control is found first.

The preview step is a small private helper. It takes the control's `FindForm()`. If there is no form, if the control is the form itself, or if the form has `KeyPreview` off, it reports "not handled" and the control gets the event directly. Otherwise it calls the form's handler of that name and reads `Handled` back from either a `KeyEventArgs` or a `KeyPressEventArgs`. Setting `SuppressKeyPress` in a key down handler also sets `Handled`, so a form that suppresses the key keeps both the down event and the character from the control. That matches what a user sees.

The character mapping is the part where I keep scope deliberately narrow. Letters give lower case, or upper case with Shift. The top-row digits give '0' to '9' only without Shift, because with Shift they give symbols that depend on the keyboard layout. The number pad digits give '0' to '9' with or without Shift. Space, Enter, Escape and Backspace give ' ', '\r', the escape character and '\b'. Anything held with Control or Alt yields no character, and so does any other key. Real Windows would produce control characters for Ctrl plus a letter, but nothing in these tests needs them, and skipping the press is safer than inventing one. The mapping works on `keyData & Keys.KeyCode`, so modifiers never confuse the range checks.

Two examples. `Key(textBox, Keys.A)` today has no counterpart in the helpers. With the new code it raises `OnKeyDown` with KeyCode A, then `OnKeyPress` with 'a', then `OnKeyUp`. `Key(textBox, Keys.Shift | Keys.A)` gives 'A' in the middle step. `Key(grid, Keys.F5)` raises only down and up. On a form with `KeyPreview` whose `OnKeyDown` handles Escape, `Key(button, Keys.Escape)` calls the form's `OnKeyDown` and stops there for the down step. A handler that sets `SuppressKeyPress` also keeps the escape character from reaching either the form or the button. The up step is still offered to the form first.

Edge cases. A control not yet on any form simply gets its own events. Calling `Key` on the form itself does not deliver each event twice, because of the `form == c` check. Menu and command-key processing (`ProcessCmdKey`, mnemonics) is not simulated. The helper raises the same events a user's keystroke would, but not the routing that happens before them. The doc comment says "in the order a user's keystroke raises it" only about the event order and the preview, and I'll keep it that narrow.

Nothing else in the file has to change. `Call`, `Field`, `Click`, `Answer` and `PumpUntil` keep their signatures and behaviour. The new public method is additive, and the two helpers it needs are private, so no caller is affected. Tests that use `Key` should pin down the event order, the upper-case result with Shift, the missing press for a function key, and a previewing form that handles the key so that the control never sees it.

@@ -39,6 +39,38 @@
             Call(c, "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>Presses a key on a control in the order a user's keystroke raises it: down, the character if
+        /// it types one, up. A form with KeyPreview sees each step first and may keep it from the control.</summary>
+        public static void Key(Control c, Keys keyData)
+        {
+            var down = new KeyEventArgs(keyData);
+            if (!Preview(c, "OnKeyDown", down))
+                Call(c, "OnKeyDown", down);
+            if (!down.SuppressKeyPress)
+            {
+                var ch = CharOf(keyData);
+                if (ch != null)
+                {
+                    var press = new KeyPressEventArgs(ch.Value);
+                    if (!Preview(c, "OnKeyPress", press))
+                        Call(c, "OnKeyPress", press);
+                }
+            }
+            var up = new KeyEventArgs(keyData);
+            if (!Preview(c, "OnKeyUp", up))
+                Call(c, "OnKeyUp", up);
+        }
+
+        static bool Preview(Control c, string name, EventArgs e)
+        {
+            var form = c.FindForm();
+            if (form == null || form == c || !form.KeyPreview)
+                return false;
+            Call(form, name, e);
+            var key = e as KeyEventArgs;
+            return key != null ? key.Handled : ((KeyPressEventArgs)e).Handled;
+        }
+
         /// <summary>Answers the next modal box of that title once it shows, and keeps its text.</summary>
         public static Func<string> Answer(string title, DialogResult answer)
         {
@@ -72,5 +104,28 @@
             }
             return done();
         }
+
+        /// <summary>The character a key types, or null when it types none here (any key with Control or Alt).</summary>
+        static char? CharOf(Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) != 0)
+                return null;
+            var code = keyData & Keys.KeyCode;
+            var shift = (keyData & Keys.Shift) != 0;
+            if (code >= Keys.A && code <= Keys.Z)
+                return (char)((shift ? 'A' : 'a') + (code - Keys.A));
+            if (code >= Keys.D0 && code <= Keys.D9 && !shift)
+                return (char)('0' + (code - Keys.D0));
+            if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+                return (char)('0' + (code - Keys.NumPad0));
+            switch (code)
+            {
+                case Keys.Space: return ' ';
+                case Keys.Enter: return '\r';
+                case Keys.Escape: return (char)27;
+                case Keys.Back: return '\b';
+            }
+            return null;
+        }
     }
 }
